Loading the saved dionysos session has no way to reject a session that is too old. Every readable file is handed back however long ago it was saved, so a caller cannot skip a session the server has almost certainly expired. Callers should be able to set a maximum age, and callers that set none should see no change.

Today `Load()` reads the file, unprotects it, deserializes it into `Stored` and checks that the cookie mentions JSESSIONID. If that passes, it returns a `Session` carrying `SavedAt`. Nothing checks that timestamp. A session saved days ago comes back just like one saved a minute ago. The only way a caller can reject it is to compare `SavedAt` itself after the fact. A server-side JSESSIONID normally times out long before then, so reusing it mostly costs a failed round-trip.

The store already stamps `SavedAt` in UTC at write time, so the cleanest fix is an optional `maxAge` parameter on `Load`, defaulting to null. A plain `Load()` call still compiles and behaves exactly as now. Putting the check inside `Load`, after the cookie validation, keeps the rule "too old counts as not saved" in one place next to the other "treat as not saved" rules. I considered having `Load` call `Clear()` for expired sessions. I prefer to leave the file alone, because a different caller may pass a longer limit or none at all, and `Load` has had no side effects so far.

Edge cases: a file without a `SavedAt` property deserializes to `DateTimeOffset` default, the minimum value. With a limit set, such a file counts as expired, which is the safe reading. `UtcNow` minus that minimum is still well inside `TimeSpan`'s range, so nothing overflows. A `SavedAt` in the future, from clock skew, gives a negative age and is accepted. A negative `maxAge` rejects every session saved in the past. The comparison is strictly greater-than, so a session exactly `maxAge` old is still returned. Tests should save a session, set its file's `SavedAt` to an old value through `PathOverride`, and check both `Load()` and `Load(limit)`.

Example: the session was saved three hours ago. Today `Load()` returns it. With the change, `Load(TimeSpan.FromHours(1))` returns null, while `Load()` and `Load(TimeSpan.FromHours(4))` still return the session with its cookie and globals.

@@ -51,8 +51,14 @@
         public System.DateTimeOffset SavedAt { get; init; }
     }
 
-    /// <summary>保存中のセッション。無い/破損なら null。</summary>
-    public static Session? Load()
+    /// <summary>
+    /// 保存中のセッション。無い/破損なら null。
+    /// <para>
+    /// maxAge を指定すると、SavedAt から maxAge を超えて経過したセッションも null として扱う。
+    /// 期限切れでもファイルは消さない(破棄は Clear の責務)。未指定なら経過時間は問わない。
+    /// </para>
+    /// </summary>
+    public static Session? Load(System.TimeSpan? maxAge = null)
     {
         try
         {
@@ -67,6 +73,10 @@
             // cookie 形式の最低限の検証(attacker-controlled ファイルを盲信しない)。
             if (s is null || string.IsNullOrWhiteSpace(s.Cookie)
                 || s.Cookie.IndexOf("JSESSIONID", System.StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+            // 古すぎるセッションは期限切れ=保存なし扱い。SavedAt の無いファイルは既定値(最小値)なので
+            // 上限を指定した場合は常に期限切れになる。
+            if (maxAge is { } limit && System.DateTimeOffset.UtcNow - s.SavedAt > limit)
                 return null;
             return new Session(s.Cookie, s.Globals, s.SavedAt);
         }
